Creating a return bundle fails when the taxpayer TIN is written in its usual hyphenated form, such as 12-3456789 or 123-45-6789. Accept those two layouts as well as nine bare digits, always keep the TIN as digits only, and have the rejection message name the accepted forms.

The constructor passes the TIN to ValidateParams, which matches it against `^\d{9}$` and throws an ArgumentException on anything else. The value is then stored exactly as given. So "123456789" works, while "12-3456789" is refused, although it holds the same nine digits in the layout an EIN normally has. The same goes for an SSN written as "123-45-6789". TransmissionPackage constructs bundles from a taxpayerTin of its own, so every caller there probably has to strip hyphens first.

I want to widen the pattern to three explicit layouts: nine digits, two-seven and three-two-four. The simpler route is to drop every hyphen and then run the present check, but that would also let through "1-2345678-9", which looks more like a typing mistake than a TIN. Keeping the layouts in the pattern means a misplaced hyphen is still an error. Validation stays ahead of the first assignment, so a bad TIN still throws before any field is set.

Accepting the hyphens is only half of it. If the field kept them, whatever reads it later, most likely the outgoing manifest, would receive a format it has never had from this constructor. Removing them at the assignment avoids that: "12-3456789" and "123-45-6789" both throw today and will both be stored as "123456789". A TIN without hyphens passes through the Replace unchanged. A null TIN still fails inside Regex.IsMatch, before Replace is reached, so that exception stays the same.

The present message, "Taxpayer TIN must be 9 numeric characters", would no longer tell the whole story, so it should name the hyphenated forms; any code that compares that text would notice, though the exception type does not change. A test should pin the stored value for all three layouts, and check that "12345678", "1-2345678-9" and "12-345678" still throw ArgumentException.

@@ -28,10 +28,13 @@
 
 		internal ReturnBundle(string taxpayerTin, string clientReturnName, string clientReturnId, string taxYear)
 		{
-			// Only the TIN is checked: it must be exactly nine digits, so "12-3456789" or an
-			// eight-digit value throws before any field is set.
+			// Only the TIN is checked: it must be nine digits, either bare or hyphenated as
+			// "12-3456789" or "123-45-6789"; anything else, such as an eight-digit value, throws
+			// before any field is set.
 			ValidateParams(taxpayerTin, clientReturnName, clientReturnId, taxYear);
-			this.taxpayerTin = taxpayerTin;
+			// Kept without hyphens, so readers of the TIN see the same digits whichever way it
+			// was written.
+			this.taxpayerTin = taxpayerTin.Replace("-", string.Empty);
 			this.ClientReturnName = clientReturnName;
 			this.clientReturnId = clientReturnId;
 			this.taxYear = taxYear;
@@ -401,9 +404,13 @@
 		/// </summary>
 		private void ValidateParams(string taxpayerTin, string taxpayerName, string clientReturnId, string taxYear)
 		{
-			if (!System.Text.RegularExpressions.Regex.IsMatch(taxpayerTin, @"^\d{9}$"))
-			{
-				throw new ArgumentException("Taxpayer TIN must be 9 numeric characters");
+			// The hyphenated layouts are spelled out, so a hyphen in any other position is still
+			// refused instead of being silently dropped.
+			if (!System.Text.RegularExpressions.Regex.IsMatch(taxpayerTin,
+					@"^(\d{9}|\d{2}-\d{7}|\d{3}-\d{2}-\d{4})$"))
+			{
+				throw new ArgumentException(
+						"Taxpayer TIN must be 9 digits, optionally hyphenated as 12-3456789 or 123-45-6789");
 			}
 		}
 	}
